Edits in the tour camera panel take effect immediately and overwrite the previous value, so a mistyped name, a wrong height or an accidental toggle can only be repaired from memory. Users need to step back through their edits to name, height, camera type, export and show-on-plan, step forward again, and return in one action to the settings the camera had when the panel opened. Restored values must be exact and appear in the controls. The history covers one camera for one opening of the panel. Panel layouts without these controls must keep working as they do now.

The panel edits live data. `OnRenameSubmit` assigns `_name` straight to `myCam.myCam.name`, `OnExportToggle` assigns `_val` to `changed`, and `OnCamTypeChange` puts the chosen alias into `camAlias`. Nothing holds on to the value that was there before. There is no apply or cancel step either, so the moment a field is submitted the earlier setting is gone.

Height shows this best, because the submitted number is also clamped. Take a camera at 1.5 and a user who types 12.5 instead of 1.25. Today `OnChangeHeightSubmit` sets `position.y` to 10 and rewrites the field from that, so neither 1.5 nor the typed text survives anywhere in the panel. With a history, the same submit leaves y at 10 but also keeps a step from 1.5 to 10. Stepping back gives 1.5, and stepping forward gives 10 again.

One option is to edit a draft copy and write it on confirmation. That would change when edits take effect, and other parts of the program probably read the camera data while the panel is open. Keeping the immediate writes and remembering what they replaced is the smaller change in behaviour: every callback still writes exactly what it writes today, at the same moment.

Another option is to snapshot all the settings at each edit and restore the whole snapshot. I prefer one step per setting, holding its value before and after. The camera can probably be moved or altered by means other than this panel, and undoing a rename should not drag the height back with it. A step therefore touches only its own setting. If the height itself is changed elsewhere between two steps, undoing a height step still returns to the value that step recorded, which is what the user asked for.

I keep two stacks. A fresh edit goes on the undo stack and empties the redo stack, because the forward steps no longer follow from the current state. Stepping back moves the step to the redo stack, and stepping forward moves it back. Returning to the opening state is just stepping back until nothing is left, so the undone steps remain available one at a time through redo.

Recording compares the old and new values and ignores a callback that changes nothing. That matters for height: text that fails to parse leaves y alone and only rewrites the field, so it must not produce an empty step. Submitting an unchanged name, or picking the alias the camera already has, likewise leaves no trace. The comparison is exact rather than approximate, since the purpose is to give back the value that was stored.

An exact comparison has one slightly odd consequence. A height of 1.2345 is formatted with the pattern "0.##", so the field probably shows two decimals, and submitting that text unaltered stores 1.23. That is a real change to the data even though the field looks the same, so it becomes a step, and undoing it brings back 1.2345. I would rather have a step with little visible effect than lose the precise value.

Undo must not run through `OnChangeHeightSubmit`. If a camera sits at 12 because it was placed there by some other route, and the user types 3, replaying 12 through the submit handler would clamp it to 10 and restore a height the camera never had. So the restore writes `position.y` directly. The same applies to an empty `camAlias`: it goes back as it was, not as the alias of the default type. Show-on-plan is the exception. Its callback passes the value to `myCam.OnShowOnPlanToggle`, and the camera GUI probably updates the plan as well, so undo goes through that same call.

After a write, the matching control has to follow. I use the `SetText` and `SetValue` helpers that `SetupCam` already uses to fill the panel. They probably don't fire the UI callbacks, but I don't want the history to depend on that, so recording is switched off while a step is being applied, and a `finally` block switches it back on. For the camera type, I rebuild the options and then select the current one, the same sequence as opening the panel. An alias that matches no entry then looks the way it would on a freshly opened panel.

The height format now has a third user, and its string is already written out in both `SetupCam` and `OnChangeHeightSubmit`. I move it into one small method, so the field shows a height the same way whether it was loaded, typed or restored. The pattern and arguments stay as they are, so the displayed text does not change.

The history starts empty at the end of `SetupCam`, after all the controls are filled, so that filling them can never count as a user edit. It is also dropped in `OnDisable`, next to the line that clears `myCam`, because a step is meaningless without the camera it was made on. Steps hold no camera reference. They always apply to the bound camera, which is safe because binding another one discards them.

I considered a keyboard shortcut, but the panel takes its keys through `InputVCR`, and I would need to check what it offers for held modifiers. Reading Unity's `Input` directly would go around that layer. Buttons suffice for now: three optional button fields and three public click methods, to be connected in the panel layout like the other controls. An unassigned button is skipped, so an existing layout works unchanged until they are placed. The buttons are only interactable when there is something to undo or redo.

For callers nothing moves. The camera GUI binds the panel with `SetupCam(this)`, closes it with `CloseCamMenu` and asks for `UpdatePreview` when it is the bound camera. All of those signatures stay, as do the public fields and the callbacks that the scene refers to.

Tests should pin down the round trip for each of the five settings, with both the data and the control checked after undo and redo. They should also cover 12 to 3 and back to exactly 12, unparseable height text producing no step, a new edit discarding the redo steps, and a return to the opening values after several mixed edits. Finally, binding a second camera must leave nothing to undo, so that a step made on the first can never be applied to the second.

@@ -5,6 +5,10 @@
  * subscribes to tariff changes so the camera-type dropdown is rebuilt, and OnDisable unsubscribes
  * and clears myCam. Every callback that reads myCam therefore depends on SetupCam having run since
  * the panel was last enabled.
+ *
+ * Edits to the name, height, camera type, export flag and show-on-plan flag are also kept as steps
+ * that can be undone and redone. The steps always apply to the bound camera, so they are dropped
+ * when SetupCam binds a camera and when the panel is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
     public Button deleteButton;
     public Button startCam;
 
+    // Optional. A panel layout without these buttons works as before, only without undo.
+    public Button undoButton;
+    public Button redoButton;
+    public Button undoAllButton;
+
     public float UIshift;
 
     public TextMeshProUGUI statusText;
@@ -41,6 +50,40 @@
 
     public FSCameraGUI myCam;
     public TMP_Dropdown camTypesList;
+
+    /// <summary>
+    /// The camera settings whose edits can be undone.
+    /// </summary>
+    private enum CamSetting {
+        Name,
+        Height,
+        Type,
+        Export,
+        ShowOnPlan
+    }
+
+    /// <summary>
+    /// One edit of one setting. The values are a string for Name and Type, a float for Height and a
+    /// bool for Export and ShowOnPlan.
+    /// </summary>
+    private class CamEdit {
+        public readonly CamSetting setting;
+        public readonly object before;
+        public readonly object after;
+
+        public CamEdit(CamSetting _setting, object _before, object _after) {
+            setting = _setting;
+            before = _before;
+            after = _after;
+        }
+    }
+
+    private readonly Stack<CamEdit> undoSteps = new Stack<CamEdit>();
+    private readonly Stack<CamEdit> redoSteps = new Stack<CamEdit>();
+
+    // True while a step is being applied, so that a control callback fired by it is not recorded as
+    // a new edit.
+    private bool isRestoring;
 
     /// <summary>
     /// Jump cameras get a locked name field and start button, and their status and preview are not
@@ -62,9 +105,7 @@
 
         nameInput.SetText(myCam.myCam.name);
 
-        // Uses the same formatting as OnChangeHeightSubmit, so the field shows the height the same
-        // way however it was set.
-        heightInput.SetText( FUtilities.FloatToString(myCam.myCam.position.y, "0.##", true, "#0.###"));
+        heightInput.SetText(HeightText());
         // If the panel was inactive, this fires OnEnable, which fills the dropdown options before
         // UpdateCurrentType selects one by index.
         gameObject.SetActive(true);
@@ -75,6 +116,8 @@
             UpdatePreview();
         }
         UpdateCurrentType();
+        // Comes last, so that filling the controls above never counts as an edit.
+        ClearEdits();
     }
 
     void OnEnable() {
@@ -168,6 +211,8 @@
         // Clearing the binding here means callbacks that arrive after the panel closes find myCam
         // null.
         myCam = null;
+        // The steps belong to the camera that has just been released.
+        ClearEdits();
         if (tourSettingsWindow != null)
             tourSettingsWindow.donCloseByEcape = false;
         StoreManager.OnTariffChange -= CheckCamTypesDD;
@@ -218,8 +263,11 @@
 
     public void OnCamTypeChange(int _type) {
         // An index at or past the end of Cameras leaves camAlias unchanged.
-        if (StoreManager.Tariff.TourCamTypes.IsInitialized && StoreManager.Tariff.TourCamTypes.Cameras.Count > _type)
+        if (StoreManager.Tariff.TourCamTypes.IsInitialized && StoreManager.Tariff.TourCamTypes.Cameras.Count > _type) {
+            string before = myCam.myCam.camAlias;
             myCam.myCam.camAlias = StoreManager.Tariff.TourCamTypes.Cameras[_type].alias;
+            RecordEdit(CamSetting.Type, before, myCam.myCam.camAlias);
+        }
     }
 
     public void CloseCamMenu() {
@@ -250,7 +298,9 @@
     }
 
     public void OnRenameSubmit(string _name) {
+        string before = myCam.myCam.name;
         myCam.myCam.name = _name;
+        RecordEdit(CamSetting.Name, before, _name);
     }
 
     /// <summary>
@@ -258,11 +308,14 @@
     /// text reverts to the current height. "12.5" is clamped to 10 and "-1" to 0.
     /// </summary>
     public void OnChangeHeightSubmit(string _h) {
+        float before = myCam.myCam.position.y;
         float h = 0f;
         if (FUtilities.TryStringToFloat(_h, out h))
             myCam.myCam.position.y = Mathf.Clamp(h, 0f, 10f);
         if (heightInput != null)
-            heightInput.text = FUtilities.FloatToString(myCam.myCam.position.y, "0.##", true, "#0.###");
+            heightInput.text = HeightText();
+        // Text that failed to parse left the height alone, so it makes no step.
+        RecordEdit(CamSetting.Height, before, myCam.myCam.position.y);
     }
 
     /// <summary>
@@ -320,11 +373,157 @@
 
     public void OnExportToggle(bool _val) {
         // SetupCam reads this flag back into the export toggle the next time the panel is bound.
+        bool before = myCam.myCam.changed;
         myCam.myCam.changed = _val;
+        RecordEdit(CamSetting.Export, before, _val);
     }
 
     public void OnShowOnPlanToggle(bool _val) {
+        bool before = myCam.myCam.showOnPlan;
         myCam.OnShowOnPlanToggle(_val);
+        RecordEdit(CamSetting.ShowOnPlan, before, _val);
+    }
+
+    /// <summary>
+    /// Takes back the latest edit. Does nothing when there is none.
+    /// </summary>
+    public void OnUndoClick() {
+        StepBack();
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Applies the latest undone edit again. Does nothing when there is none.
+    /// </summary>
+    public void OnRedoClick() {
+        StepForward();
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Takes back every edit made since the camera was bound. The edits stay available to redo, one
+    /// at a time.
+    /// </summary>
+    public void OnUndoAllClick() {
+        while (undoSteps.Count > 0)
+            StepBack();
+        UpdateHistoryButtons();
+    }
+
+    private void StepBack() {
+        if (undoSteps.Count == 0)
+            return;
+
+        CamEdit edit = undoSteps.Pop();
+        RestoreSetting(edit.setting, edit.before);
+        redoSteps.Push(edit);
+    }
+
+    private void StepForward() {
+        if (redoSteps.Count == 0)
+            return;
+
+        CamEdit edit = redoSteps.Pop();
+        RestoreSetting(edit.setting, edit.after);
+        undoSteps.Push(edit);
+    }
+
+    /// <summary>
+    /// Remembers an edit that has already been written to the camera. A callback that changed
+    /// nothing makes no step. A new edit drops the undone ones, because they no longer follow from
+    /// the current state.
+    /// </summary>
+    private void RecordEdit(CamSetting setting, object before, object after) {
+        if (isRestoring || object.Equals(before, after))
+            return;
+
+        undoSteps.Push(new CamEdit(setting, before, after));
+        redoSteps.Clear();
+        UpdateHistoryButtons();
+    }
+
+    private void ClearEdits() {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        UpdateHistoryButtons();
+    }
+
+    private void UpdateHistoryButtons() {
+        if (undoButton != null)
+            undoButton.interactable = undoSteps.Count > 0;
+        if (redoButton != null)
+            redoButton.interactable = redoSteps.Count > 0;
+        if (undoAllButton != null)
+            undoAllButton.interactable = undoSteps.Count > 0;
+    }
+
+    private void RestoreSetting(CamSetting setting, object value) {
+        isRestoring = true;
+        try {
+            WriteSetting(setting, value);
+            ShowSetting(setting);
+        } finally {
+            isRestoring = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a remembered value to the camera as it is. The height is not clamped here: a camera
+    /// that stood at 12 before the edit has to return to 12, not to 10.
+    /// </summary>
+    private void WriteSetting(CamSetting setting, object value) {
+        switch (setting) {
+            case CamSetting.Name:
+                myCam.myCam.name = (string)value;
+                break;
+            case CamSetting.Height:
+                myCam.myCam.position.y = (float)value;
+                break;
+            case CamSetting.Type:
+                myCam.myCam.camAlias = (string)value;
+                break;
+            case CamSetting.Export:
+                myCam.myCam.changed = (bool)value;
+                break;
+            case CamSetting.ShowOnPlan:
+                // Goes through the camera GUI, as the toggle itself does.
+                myCam.OnShowOnPlanToggle((bool)value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the control of one setting in line with the camera data.
+    /// </summary>
+    private void ShowSetting(CamSetting setting) {
+        switch (setting) {
+            case CamSetting.Name:
+                nameInput.SetText(myCam.myCam.name);
+                break;
+            case CamSetting.Height:
+                heightInput.SetText(HeightText());
+                break;
+            case CamSetting.Type:
+                // Rebuilding the options first resets the selection, so an alias that matches no
+                // entry looks the same as on a freshly opened panel.
+                CheckCamTypesDD(null);
+                UpdateCurrentType();
+                break;
+            case CamSetting.Export:
+                exportThis.SetValue(myCam.myCam.changed);
+                break;
+            case CamSetting.ShowOnPlan:
+                showOnPlanToggle.SetValue(myCam.myCam.showOnPlan);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The camera height as the field shows it, the same way whether it was loaded, typed or
+    /// restored.
+    /// </summary>
+    private string HeightText() {
+        return FUtilities.FloatToString(myCam.myCam.position.y, "0.##", true, "#0.###");
     }
 
     /// <summary>
